Each time a mini-game model is placed on its marker, the loader attaches analytics listeners, the message-close handler and the start/finish logging to the game's events and to the on-screen buttons again. The buttons and the model's event helper survive between placements. So after a tracking loss and re-acquisition, one button press logs the same analytics event two, three or more times, and the close handler runs more than once. Placing a model again, whether fresh or reused, should leave exactly one of each listener this loader adds. Deleting the game should leave none behind.

The wiring part of LoadMiniGameFromPrefab finds the GameEventsHelper under this target and decides which of the four buttons to show. It checks whether the helper's click, down or up events have persistent listeners. For each shown button it calls AddListener with a small lambda that logs a "MiniGame" event through GameManager.Instance.ga. The lambda goes either on the helper's down and up events or on the button's onClick. After the buttons it also adds UiMessagesScript.CloseMessage to messageClose, and two logging lambdas to ManualStartButton and ManualFinishButton. Nothing anywhere in the method takes any of these off again.

That would be harmless if every call worked on brand-new objects. It does not. The four Button fields are filled only while butt is null, so later calls reuse the same Button instances. The reuse branch of LoadAssetsCor passes the existing StabilizationGO back in, and LoadMiniGameFromPrefab reparents it to this target with SetParent(gameObject.transform, true). The lookup gameObject.GetComponentInChildren<GameEventsHelper>() therefore returns the very same helper as before. Also, butt.onClick = eventsHelper.buttonClick makes the first button's click event the helper's own event object. A click listener added through butt.onClick lands on the helper and survives with it.

Take a target whose helper has a persistent listener on buttonDown. On the first placement one "ButtonMaster down" lambda goes onto buttonDown. When tracking is lost, UnloadAll turns the model into a camera-parented markerless object. It keeps the model, so the helper and its runtime listeners live on. When the marker is found again, the reuse branch calls LoadMiniGameFromPrefab(StabilizationGO, null). That adds a second lambda, and each press now logs "ButtonMaster down" twice. After a third placement it logs three times. The same growth hits every button, both manual start/finish events and messageClose, where CloseMessage ends up running several times per close request.

The second, third and fourth buttons are affected as well. With the scene's ShootUI object in use, g_cloneUI is that scene object and the buttons are its buttons, so buttThird.onClick keeps collecting "ButtonThird click" lambdas across placements. The second button behaves the same way when it gets a click listener, which only happens when moveAndShootUI is null.

I considered calling RemoveAllListeners on each event before adding, as UnloadAll already does for the delete button. That is too blunt here. Other parts of the game probably add runtime listeners to the helper's events, and ButtonPositionScript receives buttonDown and buttonUp and probably wires or invokes them itself. Wiping every runtime listener could silently cut the game's own logic. I also considered a flag that skips wiring on later calls. But the model and the helper do change: after ClickDeleteButton, or when LoadAssetsCor destroys another game's model, a fresh helper needs its listeners. A flag would also skip the SetActive and sprite setup that must run each time.

What I want is to take off exactly what this loader put on and nothing else. So I keep a list of pairs, each holding an event and the UnityAction added to it. One small method adds a listener and records the pair. Another walks the list, calls RemoveListener on each recorded event and clears the list. Because each pair stores the same delegate instance that was added, RemoveListener finds it reliably, even for the lambdas, which could not be matched any other way. Every AddListener call in the wiring section goes through the recording method instead. Only the opening line of each call changes; the lambda bodies and their closing lines stay the same. The list needs System.Collections.Generic. UnityEngine.Events is already imported for UnityEvent and UnityAction.

The removal runs in LoadMiniGameFromPrefab just before the GameEventsHelper lookup, after the button fields and the first button's default hidden state are set. It runs unconditionally, not only when a helper is found. If the new model has no helper, the old listeners still come off the persistent buttons, and any left on an orphaned helper do no harm once removed. It also runs in ClickDeleteButton after the UI objects are destroyed and loadedObj is cleared. There the model and probably the buttons are gone, and keeping references to their events would only hold dead objects in memory. RemoveListener on a UnityEvent whose owning component has been destroyed is safe, because the event is a plain C# object.

The decisions about which buttons to show do not move. They rest on GetPersistentEventCount, which counts only Inspector-serialized listeners. Removing runtime listeners never changes assign, assignSecond, assignThird or assignFourth. The branching stays exactly as it is, including the second button's click listener being added only when moveAndShootUI is null, the third and fourth getting one whether or not the scene UI was reused, and eventsHelper.enable.Invoke() still running last.

The recording method takes a UnityEvent. butt.onClick and buttonClick are Button.ButtonClickedEvent, which derives from UnityEvent. The down and up events, messageClose and the manual start/finish events take parameterless lambdas and method groups through AddListener, so they are almost certainly UnityEvent or a subclass; that still has to be checked against GameEventsHelper. CloseMessage converts to UnityAction exactly as it did when passed to AddListener directly.

One ordering detail matters for the first button. On a repeat call, butt.onClick is assigned eventsHelper.buttonClick again before the new click lambda is recorded. The old lambda was recorded against that same event object, so removing it first still hits the right event even though the assignment repeats.

The lists are per loader instance, and each image target carries its own loader. The reuse path runs only when the shared bundle name matches this target's name, so the loader that wired a helper is the one that rewires it. When another game's load destroys the shared model, this loader's list may still hold pairs on that destroyed helper. The next placement on this target, or its delete, takes them off harmlessly.

Walking through the example again with the new lines: the first placement records one buttonDown lambda. The second placement removes it, then records a new one, so buttonDown holds exactly one runtime logging listener, and a press logs "ButtonMaster down" once. A scene ShootUI reused three times still has one "ButtonThird click" lambda on buttThird.onClick, not three. After a delete the list is empty, and a later fresh load starts clean.

A test should place a model whose helper has persistent buttonDown and thirdButtonClick listeners, with a ShootUI in the scene. It should call LoadMiniGameFromPrefab with the same model three times, invoke buttonDown and buttThird.onClick once each, and count one analytics call per invocation. It should also check that messageClose calls CloseMessage once. Another check should add a runtime listener to buttonDown from outside the loader before the repeat placement and confirm it survives. That pins down that only this loader's own listeners are removed.

I am also bringing the summary comment of ClickDeleteButton up to date so it mentions that the listeners are dropped there. Nothing else changes: the signatures of the public members UnloadAll and DeleteStabilization, the analytics labels, and the order of SetActive calls all stay the same. Other code that looks up this component and calls into it sees no change apart from the disappearance of duplicate events.

@@ -9,6 +9,7 @@
  * both bundles and destroys the model and the UI clones collected in loadedObj.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,12 @@
     /// It is given back to the mover when an existing model is returned to the marker.
     /// </summary>
     private float angleXmodel;
+    /// <summary>
+    /// Listeners this loader has added at runtime, each stored with the event it was added to.
+    /// They are removed before the next wiring pass and on delete, so repeated placements do not
+    /// stack the same analytics or message handlers on the reused buttons and event helper.
+    /// </summary>
+    private readonly List<KeyValuePair<UnityEvent, UnityAction>> trackedListeners = new List<KeyValuePair<UnityEvent, UnityAction>>();
 
     protected override void Start()
     {
@@ -423,6 +430,11 @@
         // the Inspector.
         butt.gameObject.SetActive(false);
 
+        // Takes off the listeners added by the previous placement. The buttons and, on the reuse
+        // path, the event helper are the same objects as last time, so without this each
+        // placement would log every event once more.
+        RemoveTrackedListeners();
+
         // Searches this target and its children, returning the first active GameEventsHelper or
         // null.
         var eventsHelper = gameObject.GetComponentInChildren<GameEventsHelper>();
@@ -450,7 +462,7 @@
                 // Otherwise they are attached to the click event.
                 if (eventsHelper.buttonDown.GetPersistentEventCount() > 0 || eventsHelper.buttonUp.GetPersistentEventCount() > 0)
                 {
-                    eventsHelper.buttonDown.AddListener(() =>
+                    TrackListener(eventsHelper.buttonDown, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -458,7 +470,7 @@
                         }
                     });
 
-                    eventsHelper.buttonUp.AddListener(() =>
+                    TrackListener(eventsHelper.buttonUp, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -468,7 +480,7 @@
                 }
                 else
                 {
-                    butt.onClick.AddListener(() =>
+                    TrackListener(butt.onClick, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -504,7 +516,7 @@
 
                 if (eventsHelper.secondButtonDown.GetPersistentEventCount() > 0 || eventsHelper.secondButtonUp.GetPersistentEventCount() > 0)
                 {
-                    eventsHelper.secondButtonDown.AddListener(() =>
+                    TrackListener(eventsHelper.secondButtonDown, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -512,7 +524,7 @@
                         }
                     });
 
-                    eventsHelper.secondButtonUp.AddListener(() =>
+                    TrackListener(eventsHelper.secondButtonUp, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -522,7 +534,7 @@
                 }
                 else if (moveAndShootUI == null)
                 {
-                    buttSec.onClick.AddListener(() =>
+                    TrackListener(buttSec.onClick, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -570,7 +582,7 @@
 
                 if (eventsHelper.thirdButtonDown.GetPersistentEventCount() > 0 || eventsHelper.thirdButtonUp.GetPersistentEventCount() > 0)
                 {
-                    eventsHelper.thirdButtonDown.AddListener(() =>
+                    TrackListener(eventsHelper.thirdButtonDown, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -578,7 +590,7 @@
                         }
                     });
 
-                    eventsHelper.thirdButtonUp.AddListener(() =>
+                    TrackListener(eventsHelper.thirdButtonUp, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -588,7 +600,7 @@
                 }
                 else
                 {
-                    buttThird.onClick.AddListener(() =>
+                    TrackListener(buttThird.onClick, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -634,7 +646,7 @@
 
                 if (eventsHelper.fourthButtonDown.GetPersistentEventCount() > 0 || eventsHelper.fourthButtonUp.GetPersistentEventCount() > 0)
                 {
-                    eventsHelper.fourthButtonDown.AddListener(() =>
+                    TrackListener(eventsHelper.fourthButtonDown, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -642,7 +654,7 @@
                         }
                     });
 
-                    eventsHelper.fourthButtonUp.AddListener(() =>
+                    TrackListener(eventsHelper.fourthButtonUp, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -652,7 +664,7 @@
                 }
                 else
                 {
-                    buttFourth.onClick.AddListener(() =>
+                    TrackListener(buttFourth.onClick, () =>
                     {
                         if (GameManager.Instance.ga)
                         {
@@ -688,12 +700,12 @@
             // goes to CloseMessage.
             eventsHelper.SetMessageAction(
                 UiMessagesScript.ShowMessage);
-            eventsHelper.messageClose.AddListener(UiMessagesScript.CloseMessage);
+            TrackListener(eventsHelper.messageClose, UiMessagesScript.CloseMessage);
 
             // Camera.main gives the first enabled camera tagged MainCamera.
             eventsHelper.MainCamera = Camera.main;
 
-            eventsHelper.ManualStartButton.AddListener(() =>
+            TrackListener(eventsHelper.ManualStartButton, () =>
             {
                 if (GameManager.Instance.ga)
                 {
@@ -701,7 +713,7 @@
                 }
             });
 
-            eventsHelper.ManualFinishButton.AddListener(() =>
+            TrackListener(eventsHelper.ManualFinishButton, () =>
             {
                 if (GameManager.Instance.ga)
                 {
@@ -714,6 +726,32 @@
             eventsHelper.enable.Invoke();
 
         }
+    }
+
+    /// <summary>
+    /// Adds the listener to the event and records the pair so that it can be taken off again.
+    /// </summary>
+    private void TrackListener(UnityEvent unityEvent, UnityAction action)
+    {
+        unityEvent.AddListener(action);
+        trackedListeners.Add(new KeyValuePair<UnityEvent, UnityAction>(unityEvent, action));
+    }
+
+    /// <summary>
+    /// Takes every recorded listener off the event it was added to and forgets it. Listeners
+    /// serialized in the Inspector, or added by other scripts, are never recorded and stay in place.
+    /// </summary>
+    private void RemoveTrackedListeners()
+    {
+        for (int i = 0; i < trackedListeners.Count; i++)
+        {
+            if (trackedListeners[i].Key != null)
+            {
+                trackedListeners[i].Key.RemoveListener(trackedListeners[i].Value);
+            }
+        }
+
+        trackedListeners.Clear();
     }
 
     protected override void CrashDonwload()
@@ -843,7 +881,7 @@
 
     /// <summary>
     /// Hides the instruction, shows the back UI, unloads both shared bundles together with the
-    /// assets loaded from them, and destroys the model.
+    /// assets loaded from them, destroys the model, and drops the listeners this loader added.
     /// </summary>
     protected override void ClickDeleteButton()
     {
@@ -880,5 +918,9 @@
         }
 
         loadedObj.Clear();
+
+        // The model and its UI are gone, so the listeners recorded for them are taken off and
+        // forgotten. A later load starts with an empty list.
+        RemoveTrackedListeners();
     }
 }
